AnimationPlayer can load one waiting win animation per call, but nothing can put an animation on the waiting list, so spreading the loading over several frames is impossible. Screens have to load everything in one blocking go. Let callers queue the animations about to play, a single type, or every type for gradual loading, and let them see how many are still waiting. Animations about to play must go ahead of a background preload. Low-memory devices must not preload everything, and unloading must not leave stale entries waiting. Existing loading calls keep working as they do now.

The player already holds half of a gradual loading mechanism. There is a private list, loadList, described as holding animations that wait to be loaded one per call, and there is a public method, LoadNextFromLoadList, that takes entries from it. What is missing is the other half: the list starts out empty, it is private, and nothing in the class ever puts an animation into it. The only operations on it take entries out.

The effect for a caller is easy to trace. LoadNextFromLoadList first tests whether loadList.Count is greater than 0. With a list that never receives anything, the count is 0 on every call, so the body is skipped and no content is loaded, however often a screen calls it. The method compiles and looks usable, yet a screen that relies on it to warm up animations gets nothing.

That matters because the remaining ways to load are synchronous. LoadAll goes through the types in one call, and the loading of the animations about to play is likewise done in one go. Sprite sheets for win animations are probably large enough that loading several within one frame can show as a hitch, although I have no measurement of that. Spreading the work over frames is clearly what loadList is meant for, so I want to complete that path and not invent a second one.

I see three useful ways to fill the list, and they mirror the three existing ways to load. QueueLoading covers the animations in updateList, QueueAnimation covers one type without making it play, and QueueAll covers every type. Keeping them parallel means a caller can swap a blocking call for its deferred counterpart without learning a new model. None of them loads anything itself; the pace stays with whoever calls LoadNextFromLoadList.

I consider having Update take one entry from the list on each tick, which would spare callers the extra call. I decide against it. LoadNextFromLoadList is public and its contract is one animation per call, so a caller may well want to load only during a quiet moment, such as while the reels stand still. Loading inside Update would also put content work into a method that is otherwise about advancing animations.

Order is the one real design question. If everything simply goes to the end, a background preload can hold up the animations that a win needs right now. So QueueLoading puts its animations at the head, while QueueAnimation and QueueAll append. Inside QueueLoading an index counts up from 0, which keeps the animations in the order updateList has them instead of reversing them, as repeated insertion at position 0 would.

Take a normal device where QueueAll has queued all eleven types, 0 to 10, with none loaded yet. PendingLoads is 11, and after two calls to LoadNextFromLoadList types 0 and 1 are done and 9 remain. Now a win puts types 7 and 3 into updateList and the screen calls QueueLoading. The list becomes 7, 3, 2, 4, 5, 6, 8, 9, 10. The count is still 9, and the next two calls handle 7 and 3. With plain appending, type 7 would already be in the list and would only come up on the sixth call. Under the present code the same sequence cannot even begin, because there is no way to get the first entry in.

Moving an entry has to avoid duplicates. QueueLoading removes the animation from the list before inserting it, so a type that already waits as a preload is moved and not listed twice. The removal cannot upset the insertion index: updateList holds no animation twice, so the one being removed always sits at or behind the current index. QueueAnimation checks Contains instead and leaves an existing entry where it is, which is right for a request that carries no urgency.

All three skip animations that already have their content. QueueLoading and QueueAnimation test isLoaded directly, and QueueAll goes through QueueAnimation, so it inherits the test. Calling QueueAll twice therefore gives the same list as calling it once, and calling it after everything is loaded adds nothing, assuming LoadContent sets that flag as the existing checks on it imply.

Low-memory devices need care. LoadAll already declines to preload on them, and a gradual preload of every type would end up using just as much memory, only later. QueueAll therefore returns at once when IsLowMemoryDevice is set, and PendingLoads stays where it was. QueueLoading stays available there, because it concerns animations that are needed anyway. QueueAnimation stays available too, since it is an explicit request for one type by the caller.

The same devices raise a second point in UnloadAnimations, which releases the content of the animations in updateList when memory is limited. If one of them is still waiting at that moment, a later LoadNextFromLoadList would load content for a win that is already over, after the point where it would have been released. So the release branch also drops the animation from the list. With two queued and one loaded, PendingLoads goes from 1 to 0. On a normal device the entry stays, in line with the rule that content is kept there for the next win, and a running preload carries on.

Two other places must empty the list completely. UnLoadContent ends the player's use of its content, so a preload that is still half done must not continue afterwards; I clear loadList after UnloadAnimations and before the base call. LoadAll loads every type, so anything still waiting is already satisfied once its loop is done. The summary of loadList says the other load paths drop an entry once they have loaded it, and clearing the list there makes that hold for LoadAll as well.

Callers also need to know when they can start playing. PendingLoads exposes the count and nothing more, which is enough for a progress display or a simple test for zero. I keep LoadNextFromLoadList returning void, because a different return type could break a caller that passes it as a delegate. A caller that cannot wait can still use StartLoading to finish the animations about to play, and the comment on QueueLoading says so, because an animation that is still waiting is not ready to be drawn. The comment inside LoadNextFromLoadList about loading in queued order also has to change, since animations about to play now go first.

A test should pin down the order above, with 7 and 3 ahead of the remaining types, and that queueing twice leaves PendingLoads unchanged. It should check that QueueAll adds nothing on a low-memory device, and that UnloadAnimations drops waiting animations there but keeps them on a normal one. It should also check that PendingLoads is 0 after UnLoadContent, and after LoadAll on a normal device. A caller that uses none of the new members has an empty list throughout, so the extra clearing and removal has no effect for it.

@@ -50,11 +50,18 @@
     /// </summary>
     private readonly List<SlotAnimation> updateList = new List<SlotAnimation>(); // use a list since the collection doesn't change that often
     /// <summary>
-    /// Holds animations waiting to be loaded one per call by LoadNextFromLoadList. The other load
-    /// paths drop an entry from it once they have loaded that animation.
+    /// Holds animations waiting to be loaded one per call by LoadNextFromLoadList. QueueLoading,
+    /// QueueAnimation and QueueAll fill it and keep it free of duplicates. The other load paths
+    /// drop an entry from it once they have loaded that animation.
     /// </summary>
     private readonly List<SlotAnimation> loadList = new List<SlotAnimation>();
     public int Multiplier = 1;
+
+    /// <summary>
+    /// Number of queued animations that LoadNextFromLoadList still has to handle. Zero means that
+    /// nothing is waiting to be loaded.
+    /// </summary>
+    public int PendingLoads => loadList.Count;
 
     public AnimationPlayer(IWidgetManager manager, IWidget parent) : base(manager, parent)
     {
@@ -85,6 +92,8 @@
     {
       // Disables and unqueues the active animations before the base widget unloads its content.
       UnloadAnimations();
+      // A preload that is still under way must not go on after the content is gone.
+      loadList.Clear();
       base.UnLoadContent();
     }
 
@@ -153,6 +162,61 @@
       }
     }
 
+    /// <summary>
+    /// Deferred counterpart of StartLoading. Queues the animations in updateList that have no
+    /// content yet, ahead of everything else that is waiting. LoadNextFromLoadList then loads them
+    /// one per call. An animation that is still waiting is not ready to be drawn, so call
+    /// StartLoading to finish the rest at once when they have to play before PendingLoads is zero.
+    /// </summary>
+    public void QueueLoading()
+    {
+      int index = 0;
+      foreach (SlotAnimation anim in updateList)
+      {
+        if (!anim.isLoaded)
+        {
+          // An animation that already waits as part of a preload is moved forward, not queued
+          // twice. updateList has no duplicates, so the removed entry is never in front of index.
+          RemoveFromLoadList(anim);
+          loadList.Insert(index, anim);
+          // Counting up keeps the order of updateList.
+          index++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deferred counterpart of LoadAnimationDirect. Queues one animation behind the ones already
+    /// waiting, without putting it into the updatelist.
+    /// </summary>
+    public void QueueAnimation(SlotAnimationType aniType)
+    {
+      SlotAnimation animation = GetAnimation(aniType);
+      // An animation that is already waiting keeps its place in the queue.
+      if (!animation.isLoaded && !loadList.Contains(animation))
+      {
+        loadList.Add(animation);
+      }
+    }
+
+    /// <summary>
+    /// Deferred counterpart of LoadAll. Queues all eleven types that are not loaded yet, so they
+    /// can be preloaded over several frames.
+    /// </summary>
+    public void QueueAll()
+    {
+      // Like LoadAll, this preloads nothing on low-memory devices. Spreading the work over frames
+      // would still end up with every animation in memory.
+      if (manager.IsLowMemoryDevice)
+      {
+        return;
+      }
+      for (int i = animations.GetLowerBound(0); i <= animations.GetUpperBound(0); i++)
+      {
+        QueueAnimation((SlotAnimationType)i);
+      }
+    }
+
     // loads all animations at this aniPlayer (for the prev/next mode) this means no unloading at all
     public void LoadAll()
     {
@@ -171,6 +235,8 @@
       // From here on StartLoading returns at once, and UnloadAnimations only disables animations
       // instead of releasing them.
       allLoaded = true;
+      // Every type has its content now, so nothing is left waiting.
+      loadList.Clear();
     }
 
     public void LoadNextFromLoadList()
@@ -178,8 +244,8 @@
       // loads one animation of the list of outstanding ones slated for loading
       if (loadList.Count > 0)
       {
-        // Always takes the head of the queue, so animations load in the order they were queued,
-        // one per call.
+        // Always takes the head of the queue, one per call. QueueLoading puts the animations about
+        // to play there, so they load before the ones that are only preloaded.
         int index = 0;
         SlotAnimation anim = loadList[index];
         // An entry that is already loaded is simply removed from the queue.
@@ -205,6 +271,9 @@
         if (manager.IsLowMemoryDevice && !allLoaded)
         {
           anim.ReleaseContent();
+          // If it was still waiting, loading it later would only take up memory for a win that is
+          // already over. On other devices it stays queued, ready for the next win.
+          RemoveFromLoadList(anim);
         }
       }
       // After this, Update ticks nothing until AddAnimation queues animations again.
